The three long enumerations for audio quality, button identifiers and function identifiers are hard to check against a raw number. Their members are not in value order, and they mix decimal with hexadecimal for values of ten and above, so 20 sits among 0x10-style neighbours and 10 and 0x10 name different functions in one list. Please make these lists readable from lowest to highest value in one consistent notation, with the remarks beside them still accurate. Every member name and every numeric value must stay exactly as it is, because the numbers cross the interop boundary.

I start from what these lists are for. Each member is a name for an integer that the other side of the interop boundary sends or expects, so the usual question is which name belongs to a number, or which number is still free. A list serves that question well only when it reads in value order. oaAudioQuality, oaButtonID and oaFunctionID do not, and they are long enough that scanning them is real work.

The order today is close to alphabetical by name, with a stray member at the end of two lists: OA_BUTTONID_DISPLAY = 10 closes the button list, and OA_FUNCTIONID_APPLICATION = 50 closes the function list. In oaAudioQuality the zero value, OA_AUDIO_QUALITY_UNKNOWN, sits between OA_AUDIO_QUALITY_PCM_SP = 0x21 and OA_AUDIO_QUALITY_WMA = 0x40. The comment there even warns that the declaration order is not numeric, which tells the reader about the trouble without sparing them any of it.

The second problem is worse, because it invites a wrong reading and not just a slow one. Decimal and hexadecimal literals are mixed above nine. In oaFunctionID, OA_FUNCTIONID_PLAY is 10 while OA_FUNCTIONID_VOLUMEDOWN is 0x10. Likewise OA_FUNCTIONID_FF is 11 and OA_FUNCTIONID_VOLUMEUP is 0x11, and OA_FUNCTIONID_REC is 12 while OA_FUNCTIONID_MUTE is 0x12. Someone matching a logged number against this list has to notice the prefix each time to avoid picking the wrong name.

A concrete case in the audio list is the integer 20. Under the present lines OA_AUDIO_QUALITY_WMA_SLP = 20 stands between OA_AUDIO_QUALITY_WMA_SHQ = 0x16 and OA_AUDIO_QUALITY_WMA_SP = 0x11, and OA_AUDIO_QUALITY_PCM_LP = 0x20 is a few lines up. A hasty reader takes 20 for the PCM value. With the list in order, WMA_SLP is written 0x14 and falls between WMA_XQ at 0x13 and WMA_SSP at 0x15, so it is plain that the WMA variants fill 0x10 to 0x17. Casting 20 to the enum yields WMA_SLP before and after; only the source reads differently.

The function list gives another case with 70. OA_FUNCTIONID_FS_TOP = 70 currently follows OA_FUNCTIONID_FS_REW = 0x20, which makes it look like part of that small group. The other three FS members are 0x20, 0x21 and 0x22, while 70 is 0x46, beyond everything else in the enumeration. Placed last as 0x46, it shows both that it is the highest value and that the range from 0x3b to 0x45 is unused.

For notation I choose hexadecimal from ten upwards and leave single digits bare. Most of the larger values are already hexadecimal, and the comments describe ranges such as 0x10 to 0x17 and 0x33 to 0x3A that way. The block structure of the numbers only shows in that base. Digits below ten read the same in either base, so prefixing them would rewrite more lines for no gain. The values from ten to fifteen get two digits, as in 0x0a, so that they line up in width with 0x10 and above.

I consider leaving the order alone and only converting the decimal literals. That removes the misreading but still leaves a reader to search the whole button list for a free or unknown number. I also consider keeping alphabetical order with a value table in a comment, but then there are two lists to maintain and the compiler checks only one of them. Having the declaration itself carry the order is simpler and cannot drift away from the values.

Once sorted, the button list shows something the present order hides: the values run from 1 to 0x1e with no gap. OA_BUTTONID_MOUSE_C, today written 30 between MENU at 8 and MOUSE_L at 0x15, turns out to be the last one. The FUNC buttons are scattered through the range, with FUNC_A at 0x0f, FUNC_B at 0x10, FUNC_C at 0x14 and FUNC_D at 0x17. In the function list, FUNC_A through FUNC_H are one unbroken run. That difference matters to anybody tempted to do arithmetic on button identifiers.

The risk in this work is a slip in conversion, so I settle each one by hand. In audio quality, 80 becomes 0x50 and 20 becomes 0x14. In buttons, 10 to 15 become 0x0a to 0x0f, 20 becomes 0x14 and 30 becomes 0x1e. In functions, 10 to 15 convert the same way, 40 becomes 0x28, 50 becomes 0x32 and 70 becomes 0x46. The neighbours confirm two of these: MOUSE_L at 0x28 leads into MOUSE_R at 0x29, and APPLICATION at 0x32 leads into FUNC_A at 0x33.

No caller should need to change. C# binds enum members by name, and every member has an explicit value, so moving one cannot renumber the next. ControlWorker has a case on OA_BUTTONID_FUNC_B, and that constant is 0x10 both now and afterwards. Duplicate case labels cannot appear either, since no value changes and no two members of one enumeration come to share a number.

Reflection deserves a moment. Enum.GetNames and Enum.GetValues return their results sorted by value, so they ignore declaration order. Code that walks Type.GetFields would probably see the members in the new order, and I would be surprised if anything relies on that. The type identity is safe as far as these lines go: the TypeIdentifier attributes keep their GUID and name, and the underlying type stays int. Whether the runtime looks at member order when it matches equivalent enums is still worth checking, but I expect that it does not.

The comments have to move with the values. The DSS remark stays true and stays above the DSS pairs, which now read LP, SP, QP in rising order. The remark that the order is not numeric becomes false, so it gives way to two shorter ones, one for the variant ranges and one for the general WMA, PCM and MP3 values at 0x40, 0x50 and 0x60. The FUNC_A remark mentions APPLICATION at 50 (0x32); with the literal written in hexadecimal, the decimal aside no longer helps anybody.

I also state the convention in the opening comment, naming the three enumerations it covers. Without it, the next member would probably be put at the end of a list, which looks like how DISPLAY and APPLICATION come to stand last today. Naming the three matters because I do not extend the promise to every enumeration: short lists of a few values can be taken in at a glance, and reordering them would gain little.

A test should pin names to numbers, written in decimal so that it does not simply repeat the source. It should cover every converted literal, above all WMA_SLP as 20, PCM as 80, MOUSE_C as 30, MOUSE_L in the function list as 40, APPLICATION as 50 and FS_TOP in the function list as 70. It should also check the member counts, 21 for audio quality, 30 for buttons and 38 for functions, because a member lost while sorting breaks the build only if something happens to use it.

@@ -4,7 +4,9 @@
  * the same TypeIdentifier scope GUID plus its own full name, so the runtime can treat it as
  * equivalent to a matching definition embedded in another assembly. No enum has the Flags
  * attribute, so wherever a member equals a combination of others, that is explicit arithmetic on
- * the listed values.
+ * the listed values. The long lists, oaAudioQuality, oaButtonID and oaFunctionID, declare their
+ * members in value order and write every value from ten up in hexadecimal; new members belong at
+ * the position their value gives them.
  */
 namespace TalraLio.Interop2.SoltaRel
 {
@@ -18,36 +20,37 @@
     [TypeIdentifier("76393ac7-7726-4d8a-afbf-a1fdc1511ff1", "TalraLio.Interop2.SoltaRel.oaAudioQuality")]
     public enum oaAudioQuality
     {
+        OA_AUDIO_QUALITY_UNKNOWN = 0,
         /// <summary>
         /// The DSS pairs differ by one: each _SCVA member is its base value plus one (LP 2/3, SP
         /// 4/5, QP 8/9).
         /// </summary>
         OA_AUDIO_QUALITY_DSS_LP = 2,
         OA_AUDIO_QUALITY_DSS_LP_SCVA = 3,
+        OA_AUDIO_QUALITY_DSS_SP = 4,
+        OA_AUDIO_QUALITY_DSS_SP_SCVA = 5,
         OA_AUDIO_QUALITY_DSS_QP = 8,
         OA_AUDIO_QUALITY_DSS_QP_SCVA = 9,
-        OA_AUDIO_QUALITY_DSS_SP = 4,
-        OA_AUDIO_QUALITY_DSS_SP_SCVA = 5,
-        /// <summary>
-        /// The declaration order is not numeric. The WMA variants occupy 0x10 to 0x17 and the PCM
-        /// variants 0x20 to 0x22, while the general WMA, PCM and MP3 values are 0x40, 80 (0x50) and
-        /// 0x60.
-        /// </summary>
-        OA_AUDIO_QUALITY_MP3 = 0x60,
-        OA_AUDIO_QUALITY_PCM = 80,
-        OA_AUDIO_QUALITY_PCM_HQ = 0x22,
+        /// <summary>
+        /// The WMA variants fill 0x10 to 0x17 and the PCM variants 0x20 to 0x22.
+        /// </summary>
+        OA_AUDIO_QUALITY_WMA_LP = 0x10,
+        OA_AUDIO_QUALITY_WMA_SP = 0x11,
+        OA_AUDIO_QUALITY_WMA_HQ = 0x12,
+        OA_AUDIO_QUALITY_WMA_XQ = 0x13,
+        OA_AUDIO_QUALITY_WMA_SLP = 0x14,
+        OA_AUDIO_QUALITY_WMA_SSP = 0x15,
+        OA_AUDIO_QUALITY_WMA_SHQ = 0x16,
+        OA_AUDIO_QUALITY_WMA_SXQ = 0x17,
         OA_AUDIO_QUALITY_PCM_LP = 0x20,
         OA_AUDIO_QUALITY_PCM_SP = 0x21,
-        OA_AUDIO_QUALITY_UNKNOWN = 0,
+        OA_AUDIO_QUALITY_PCM_HQ = 0x22,
+        /// <summary>
+        /// The general WMA, PCM and MP3 values lie above all the variants, 0x10 apart.
+        /// </summary>
         OA_AUDIO_QUALITY_WMA = 0x40,
-        OA_AUDIO_QUALITY_WMA_HQ = 0x12,
-        OA_AUDIO_QUALITY_WMA_LP = 0x10,
-        OA_AUDIO_QUALITY_WMA_SHQ = 0x16,
-        OA_AUDIO_QUALITY_WMA_SLP = 20,
-        OA_AUDIO_QUALITY_WMA_SP = 0x11,
-        OA_AUDIO_QUALITY_WMA_SSP = 0x15,
-        OA_AUDIO_QUALITY_WMA_SXQ = 0x17,
-        OA_AUDIO_QUALITY_WMA_XQ = 0x13
+        OA_AUDIO_QUALITY_PCM = 0x50,
+        OA_AUDIO_QUALITY_MP3 = 0x60
     }
 
     [TypeIdentifier("76393ac7-7726-4d8a-afbf-a1fdc1511ff1", "TalraLio.Interop2.SoltaRel.oaButtonEvent")]
@@ -64,36 +67,36 @@
     [TypeIdentifier("76393ac7-7726-4d8a-afbf-a1fdc1511ff1", "TalraLio.Interop2.SoltaRel.oaButtonID")]
     public enum oaButtonID
     {
+        OA_BUTTONID_STOP = 1,
+        OA_BUTTONID_PLAY = 2,
+        OA_BUTTONID_REW = 3,
+        OA_BUTTONID_FF = 4,
+        OA_BUTTONID_REC = 5,
         OA_BUTTONID_ERASE = 6,
-        OA_BUTTONID_FF = 4,
+        OA_BUTTONID_INDEX = 7,
+        OA_BUTTONID_MENU = 8,
         OA_BUTTONID_FOLDER = 9,
+        OA_BUTTONID_DISPLAY = 0x0a,
+        OA_BUTTONID_NEW = 0x0b,
+        OA_BUTTONID_REV = 0x0c,
+        OA_BUTTONID_VOLUMEDOWN = 0x0d,
+        OA_BUTTONID_VOLUMEUP = 0x0e,
+        OA_BUTTONID_FUNC_A = 0x0f,
+        OA_BUTTONID_FUNC_B = 0x10,
+        OA_BUTTONID_FS_REW = 0x11,
+        OA_BUTTONID_FS_LISTEN = 0x12,
         OA_BUTTONID_FS_FF = 0x13,
-        OA_BUTTONID_FS_LISTEN = 0x12,
-        OA_BUTTONID_FS_REW = 0x11,
-        OA_BUTTONID_FS_TOP = 0x1a,
-        OA_BUTTONID_FUNC_A = 15,
-        OA_BUTTONID_FUNC_B = 0x10,
-        OA_BUTTONID_FUNC_C = 20,
+        OA_BUTTONID_FUNC_C = 0x14,
+        OA_BUTTONID_MOUSE_L = 0x15,
+        OA_BUTTONID_MOUSE_R = 0x16,
         OA_BUTTONID_FUNC_D = 0x17,
         OA_BUTTONID_FUNC_E = 0x18,
+        OA_BUTTONID_INSERT = 0x19,
+        OA_BUTTONID_FS_TOP = 0x1a,
         OA_BUTTONID_FUNC_F = 0x1b,
         OA_BUTTONID_FUNC_G = 0x1c,
         OA_BUTTONID_FUNC_H = 0x1d,
-        OA_BUTTONID_INDEX = 7,
-        OA_BUTTONID_INSERT = 0x19,
-        OA_BUTTONID_MENU = 8,
-        OA_BUTTONID_MOUSE_C = 30,
-        OA_BUTTONID_MOUSE_L = 0x15,
-        OA_BUTTONID_MOUSE_R = 0x16,
-        OA_BUTTONID_NEW = 11,
-        OA_BUTTONID_PLAY = 2,
-        OA_BUTTONID_REC = 5,
-        OA_BUTTONID_REV = 12,
-        OA_BUTTONID_REW = 3,
-        OA_BUTTONID_STOP = 1,
-        OA_BUTTONID_VOLUMEDOWN = 13,
-        OA_BUTTONID_VOLUMEUP = 14,
-        OA_BUTTONID_DISPLAY = 10
+        OA_BUTTONID_MOUSE_C = 0x1e
     }
 
     [TypeIdentifier("76393ac7-7726-4d8a-afbf-a1fdc1511ff1", "TalraLio.Interop2.SoltaRel.oaButtonType")]
@@ -166,18 +169,38 @@
     [TypeIdentifier("76393ac7-7726-4d8a-afbf-a1fdc1511ff1", "TalraLio.Interop2.SoltaRel.oaFunctionID")]
     public enum oaFunctionID
     {
+        OA_FUNCTIONID_DISABLE = 0,
+        OA_FUNCTIONID_FOLDER = 1,
+        OA_FUNCTIONID_INDEX = 2,
+        OA_FUNCTIONID_DISPLAY = 3,
+        OA_FUNCTIONID_PRIORITY = 4,
+        OA_FUNCTIONID_RECORDINGMODE = 5,
+        OA_FUNCTIONID_MICSENSE = 6,
+        OA_FUNCTIONID_VCVA = 7,
+        OA_FUNCTIONID_INSERT = 8,
+        OA_FUNCTIONID_REV = 9,
+        OA_FUNCTIONID_PLAY = 0x0a,
+        OA_FUNCTIONID_FF = 0x0b,
+        OA_FUNCTIONID_REC = 0x0c,
+        OA_FUNCTIONID_STOP = 0x0d,
+        OA_FUNCTIONID_NEW = 0x0e,
+        OA_FUNCTIONID_REW = 0x0f,
+        OA_FUNCTIONID_VOLUMEDOWN = 0x10,
+        OA_FUNCTIONID_VOLUMEUP = 0x11,
+        OA_FUNCTIONID_MUTE = 0x12,
+        OA_FUNCTIONID_FS_REW = 0x20,
+        OA_FUNCTIONID_FS_LISTEN = 0x21,
+        OA_FUNCTIONID_FS_FF = 0x22,
+        OA_FUNCTIONID_MOUSE_L = 0x28,
+        OA_FUNCTIONID_MOUSE_R = 0x29,
+        OA_FUNCTIONID_MOUSE_WHEEL = 0x2a,
+        OA_FUNCTIONID_SCROLLDOWN = 0x2b,
+        OA_FUNCTIONID_SCROLLUP = 0x2c,
         OA_FUNCTIONID_BARCODE = 0x2d,
-        OA_FUNCTIONID_DISABLE = 0,
-        OA_FUNCTIONID_DISPLAY = 3,
-        OA_FUNCTIONID_FF = 11,
-        OA_FUNCTIONID_FOLDER = 1,
-        OA_FUNCTIONID_FS_FF = 0x22,
-        OA_FUNCTIONID_FS_LISTEN = 0x21,
-        OA_FUNCTIONID_FS_REW = 0x20,
-        OA_FUNCTIONID_FS_TOP = 70,
+        OA_FUNCTIONID_APPLICATION = 0x32,
         /// <summary>
         /// FUNC_A through FUNC_H are consecutive from 0x33 to 0x3A, directly after APPLICATION at
-        /// 50 (0x32).
+        /// 0x32.
         /// </summary>
         OA_FUNCTIONID_FUNC_A = 0x33,
         OA_FUNCTIONID_FUNC_B = 0x34,
@@ -187,27 +210,7 @@
         OA_FUNCTIONID_FUNC_F = 0x38,
         OA_FUNCTIONID_FUNC_G = 0x39,
         OA_FUNCTIONID_FUNC_H = 0x3a,
-        OA_FUNCTIONID_INDEX = 2,
-        OA_FUNCTIONID_INSERT = 8,
-        OA_FUNCTIONID_MICSENSE = 6,
-        OA_FUNCTIONID_MOUSE_L = 40,
-        OA_FUNCTIONID_MOUSE_R = 0x29,
-        OA_FUNCTIONID_MOUSE_WHEEL = 0x2a,
-        OA_FUNCTIONID_MUTE = 0x12,
-        OA_FUNCTIONID_NEW = 14,
-        OA_FUNCTIONID_PLAY = 10,
-        OA_FUNCTIONID_PRIORITY = 4,
-        OA_FUNCTIONID_REC = 12,
-        OA_FUNCTIONID_RECORDINGMODE = 5,
-        OA_FUNCTIONID_REV = 9,
-        OA_FUNCTIONID_REW = 15,
-        OA_FUNCTIONID_SCROLLDOWN = 0x2b,
-        OA_FUNCTIONID_SCROLLUP = 0x2c,
-        OA_FUNCTIONID_STOP = 13,
-        OA_FUNCTIONID_VCVA = 7,
-        OA_FUNCTIONID_VOLUMEDOWN = 0x10,
-        OA_FUNCTIONID_VOLUMEUP = 0x11,
-        OA_FUNCTIONID_APPLICATION = 50
+        OA_FUNCTIONID_FS_TOP = 0x46
     }
 
     [TypeIdentifier("76393ac7-7726-4d8a-afbf-a1fdc1511ff1", "TalraLio.Interop2.SoltaRel.oaLEDControlMode")]
